The cable and string connection option builders repeat the same steps: the end lug type choice, the accessory and design responsible lookup, area formatting and per-area deduplication. The copies have already drifted apart. The default cable list reads a row's area without checking that it exists, so a named cable with no area throws instead of being left out. The length list also throws on a config without a working connector, while the area list falls back to Straight at that step. These steps should live in one place so every list behaves alike. Otherwise the output should stay the same.

This part of RefDataServices builds five option lists, and almost every one of them writes out the same fragments again. GetCablesLengthData and GetCablesAreaData each work out the end lug type with their own FirstOrDefault over LstBLCModelParameters. Three methods build the flexible cable accessory list the same way. All four accessory-aware methods use the same Where to match part number and DesignResponsibleList. The two length methods share about twenty identical lines that turn a row into a ComboBind. Five methods compute the displayed area with the same Math.Round(ConvertSquare(...), 3) expression. Two of the area lists also deduplicate on Value with the same Any/Add pattern.

The copies are no longer identical, and the differences are where the bugs are. GetDefaultCablesLengthData filters only on layout type, part number and CableSuffix, with no area condition, and its loop checks only Lenght.HasValue before it calls blcModel.Area.Value. Take a row with Lenght 500, Area null and the part number of CableConnectorInsInsStep, on a TwinMultitiersExhaustCenter config with suffix "Ins-Ins" and a matching accessory. It throws InvalidOperationException today. GetCablesLengthData never hits this, because its c.Area == area filter drops rows without an area. The formatting block was copied without the filter that made it safe.

The second difference is the end lug lookup. GetCablesAreaData reads config.WorkingConnector?.CableConnectorInsOutsFloor, and its comment says this lets a config without a working connector keep Straight at that step. GetCablesLengthData reads config.WorkingConnector.CableConnectorInsOutsFloor with no null check. A config with a null WorkingConnector therefore gets a NullReferenceException as soon as LstBLCModelParameters holds any flexible cable row. Nothing else in that method touches the working connector, so the throw comes only from this one lookup.

I want one private method per shared step, and every list should call it. GetCableEndLugType returns "Straight" or the EndLugType of the first flexible cable row whose part number is the Ins-Outs floor cable or the between-tiers cable. It uses the null-conditional form, so both cable lists fall back the same way. GetFlexibleCableAccessories narrows LstAccessories once. GetDesignResponsibleAccessories takes an accessory sequence, a part number and the config, and returns the matching list, never null. FormatDisplayArea returns the converted area, rounded to three decimals, as text. AddIfAreaIsNew keeps only the first option for each integer Value. BuildCableLengthList does the whole length-list loop and the final sort for both length methods.

The code offers a smaller option: add Area.HasValue to the default method's inner if and leave the rest as it is. That fixes the crash, but five copies of the same logic would remain, and the same kind of drift would happen again. A larger option is one generic builder for every list. I reject that too. The area lists really do differ: GetCablesAreaData puts the unit in both Text and Designation, GetStringEndLugListArea makes Text equal to Designation and attaches the Accessory, and GetStringListCableArea leaves the unit out of Designation and sets no picture. Forcing these into one builder would need a set of switches harder to read than the code it replaces. So I share the steps that are really the same and keep each area list's own labels inline.

FormatDisplayArea returns a string, not the rounded number. Every caller only concatenates the value or calls ToString on it, so a string gives the same text no matter which numeric type ConvertSquare returns. The lines in GetStringEndLugListArea that call area.ToString() can stay as they are, because ToString on a string returns the same text.

GetDesignResponsibleAccessories evaluates config.CellRange.DesignResponsible.ToString() inside the lambda, as the original code does. It does not hoist the value out. With an empty accessory list the range is never read, so a config whose CellRange is missing behaves exactly as before whenever no accessory of the relevant type exists.

BuildCableLengthList requires an accessory, Lenght.HasValue and Area.HasValue before it builds an option. For GetCablesLengthData this changes nothing, since its filter already demands a non-null area equal to the requested one. For GetDefaultCablesLengthData, the row with Lenght 500 and no area is now skipped, so the list comes back empty instead of throwing. I skip the row rather than print it without an area, because the Designation format "<suffix> : <pn> L=<len> A=<area> " has no form for a missing area. A skipped row also matches what the length list already does with such rows. All other formatting stays as it is. Value is (int)Lenght, so a 1250.7 mm cable still gives 1250. Text is the length in the user's unit rounded to two decimals plus GetLengthUnit. The picture comes from the first matching accessory. The list is still sorted with a stable OrderBy and has no duplicate check. For a 1250.7 mm, 25 mm² cable under suffix "Ins-Outs", the Designation has the same shape before and after: the suffix, the part number, then L= and A= with the converted values and units.

The null-conditional end lug lookup has one side effect in the length list. When WorkingConnector is null, both candidate part numbers are null, so a flexible cable row whose own Partnumber is null would match and supply its EndLugType. GetCablesAreaData already behaves this way today. After the change the two lists at least agree on it. GetCablesAreaData still reads config.WorkingConnector.CableArea in its main filter, so only the end lug step tolerates a missing connector there, and its comment has to say exactly that.

GetCablesLengthData used to run its own loop over only its own filtered rows. It now hands its lstParameterBase to BuildCableLengthList. The accessory list is built after the parameter query in both the old and the new order, so reference data is read in the same order. GetDefaultCablesLengthData drops its unused result variable and returns the builder's list directly. The comments that described the loop move into the helpers, and I reword them so none of them claims a check that is no longer in that place. I also delete the comment in the default method that said the accessory check was the same as in GetCablesLengthData, because both now call the same code.

In GetCablesAreaData the loop folds the accessory count and Area.HasValue into one condition. It formats the area once, and the dedup goes through AddIfAreaIsNew. The dedup key is still the integer Value, so 35.0 and 35.5 mm² both give 35 and the earlier row wins. GetStringListCableArea uses the same helper on LstStringConnexionArea and keeps its unit-less Designation. It still has no accessory or picture, as its summary states. GetStringEndLugListArea keeps its own listAccessory, filtered by the string connection's CellVariantId rather than by flexible cable. Only its per-row lookup and area formatting go through the helpers, and it still does not deduplicate.

Callers should see no other difference. The existing expectations should keep holding: [500] for the Ins-Ins default cable, an empty Outs-Outs default list, [25] and later [35] for the area list, and an empty length list when nothing qualifies. The string connection lists are still cleared, filled, and then replaced with a sorted copy.

The tests should pin down the two fixed cases. A default cable row that matches its part number and suffix and has a length but no area should produce an empty list without throwing. GetCablesLengthData on a config with a null WorkingConnector and a Straight flexible cable row that fits the thread, length and area should return that cable and not throw. One more test would guard the Designation text of a length option, so that the move into the helper cannot change the format.

@@ -33,20 +33,10 @@
         /// <returns></returns>
         public List<ComboBind> GetCablesLengthData(Configuration config, RefDataContext refDataContext, Preference prefUser, double length, double area, string CableSuffix)
         {
-            var result = new List<ComboBind>();
-
-            //Allow to know if there are cables in Straight or End + Straight
-            var endLugType = "Straight";
-
-            // The end lug type comes from the first flexible cable row whose part number is the
-            // working connector's Ins-Outs floor cable or between-tiers cable. When neither
-            // exists, the Straight default stays, so only straight cables are offered.
-            BLCModelParameter param = refDataContext.LstBLCModelParameters.FirstOrDefault(c => c.ModelComponent == TerminalConnectionType.FlexibleCable.ToString() && (c.Partnumber == config.WorkingConnector.CableConnectorInsOutsFloor || c.Partnumber == config.WorkingConnector.CableConnectorBetweenTiers));
-
-            if (param != null)
-            {
-                endLugType = param.EndLugType;
-            }
+            // The end lug type comes from the working connector's Ins-Outs floor cable or
+            // between-tiers cable (see GetCableEndLugType). When neither exists, or the config has
+            // no working connector, only straight cables are offered.
+            var endLugType = GetCableEndLugType(config, refDataContext);
             // Lenght and Area are nullable, so the lifted >= and == comparisons are false for a
             // row missing either value, and such rows drop out here. Length is a minimum but area
             // must match exactly. For example, asking for 1200 mm and 50 mm² keeps a 1500 mm, 50
@@ -57,42 +47,9 @@
                                                                        && (c.Lenght >= length)
                                                                        && (c.Area == area)
                                                                        && (c.EndLugType == endLugType)).Distinct().ToList();
-            // Accessories are narrowed to flexible cables once, before the loop, and then matched
-            // to each row by part number.
-            var listAccessories = refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.FlexibleCable.ToString()).ToList();
-            foreach (var blcModel in lstParameterBase)
-            {
-                // A row survives only when some accessory has its part number and a
-                // DesignResponsibleList that contains the range's DesignResponsible as text. The
-                // first such accessory supplies the picture.
-                var accessory = listAccessories.Where(c => c.AccesssoryPartnumber == blcModel.Partnumber && c.DesignResponsibleList != null && c.DesignResponsibleList.Contains(config.CellRange.DesignResponsible.ToString())).ToList();
-                if (accessory != null && accessory.Count > 0)
-                {
-                    ComboBind cableOption;
-                    if (blcModel.Lenght.HasValue)
-                    {
-                        cableOption = new ComboBind();
-                        // Value keeps the raw millimetre length cut to an int, so 1250.7 becomes
-                        // 1250. Text shows the length converted to the user's dimension unit and
-                        // rounded to two decimals, and the area is rounded to three decimals.
-                        cableOption.Value = (int)blcModel.Lenght.Value;
-                        var displayLength = Math.Round(MetricConvertHelper.Instance.ConvertLength(blcModel.Lenght.Value, UnitLength.Millimeter, prefUser.PrefDimensionUnit), 2);
-                        var displayArea = Math.Round(MetricConvertHelper.Instance.ConvertSquare(blcModel.Area.Value, UnitSquare.SquareMillimeter, prefUser.PrefSquareMM2Unit), 3);
-                        cableOption.Text = displayLength.ToString() + GetLengthUnit(prefUser);
-                        cableOption.Data = accessory.First().PictureURL;
-                        cableOption.PartNumber = blcModel.Partnumber;
-                        // Designation has the form "<suffix> : <part number> L=<length><unit>
-                        // A=<area><unit> ", ending with a space.
-                        cableOption.Designation = string.Format("{0} : {1} L={2} A={3} ", CableSuffix, blcModel.Partnumber, (displayLength.ToString() + GetLengthUnit(prefUser)), (displayArea.ToString() + GetSurfaceUnit(prefUser)));
-                        result.Add(cableOption);
-                    }
-                }
-            }
-
-            // No duplicate check is made here, so two part numbers with the same length both
-            // appear. OrderBy is stable, so equal lengths keep their source order.
-            result = result.OrderBy(c => c.Value).ToList();
-            return result;
+            // The accessory check, formatting and ordering are shared with
+            // GetDefaultCablesLengthData.
+            return BuildCableLengthList(config, refDataContext, prefUser, lstParameterBase, CableSuffix);
         }
 
         /// <summary>
@@ -102,7 +59,6 @@
         /// </summary>
         public List<ComboBind> GetDefaultCablesLengthData(Configuration config, RefDataContext refDataContext, Preference prefUser, double length, double area, string CableSuffix)
         {
-            var result = new List<ComboBind>();
             // Because && binds tighter than ||, this condition has three alternatives. The first
             // is the step part numbers for TwinMultitiersExhaustCenter, the second is the floor
             // part numbers for MultiTierCell, and the third is the between-tiers part number with
@@ -121,34 +77,9 @@
                                                                        || c.Partnumber == config.WorkingConnector.CableConnectorOutsOutsFloor && CableSuffix == "Outs-Outs")
                                                                        || c.Partnumber == config.WorkingConnector.CableConnectorBetweenTiers && CableSuffix == "Tiers"
                                                                        ))).Distinct().ToList();
-            var listAccessories = refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.FlexibleCable.ToString()).ToList();
-            foreach (var blcModel in lstParameterBase)
-            {
-                // The accessory and design responsible check is the same as in
-                // GetCablesLengthData, so a named part number without a matching accessory is not
-                // offered.
-                var accessory = listAccessories.Where(c => c.AccesssoryPartnumber == blcModel.Partnumber && c.DesignResponsibleList != null && c.DesignResponsibleList.Contains(config.CellRange.DesignResponsible.ToString())).ToList();
-                if (accessory != null && accessory.Count > 0)
-                {
-                    ComboBind cableOption;
-                    if (blcModel.Lenght.HasValue)
-                    {
-                        cableOption = new ComboBind();
-                        cableOption.Value = (int)blcModel.Lenght.Value;
-                        var displayLength = Math.Round(MetricConvertHelper.Instance.ConvertLength(blcModel.Lenght.Value, UnitLength.Millimeter, prefUser.PrefDimensionUnit), 2);
-                        var displayArea = Math.Round(MetricConvertHelper.Instance.ConvertSquare(blcModel.Area.Value, UnitSquare.SquareMillimeter, prefUser.PrefSquareMM2Unit), 3);
-                        cableOption.Text = displayLength.ToString() + GetLengthUnit(prefUser);
-                        cableOption.Data = accessory.First().PictureURL;
-                        cableOption.PartNumber = blcModel.Partnumber;
-                        cableOption.Designation = string.Format("{0} : {1} L={2} A={3} ", CableSuffix, blcModel.Partnumber, (displayLength.ToString() + GetLengthUnit(prefUser)), (displayArea.ToString() + GetSurfaceUnit(prefUser)));
-                        result.Add(cableOption);
-                    }
-                }
-            }
-
-            // Results are ordered by integer length, like the other cable lists.
-            result = result.OrderBy(c => c.Value).ToList();
-            return result;
+            // A named part number without a matching accessory, or without a length or an area,
+            // is not offered. Results are ordered by integer length, like the other cable lists.
+            return BuildCableLengthList(config, refDataContext, prefUser, lstParameterBase, CableSuffix);
         }
 
         /// <summary>
@@ -163,15 +94,9 @@
         {
             var result = new List<ComboBind>();
 
-            //Allow to know if there are cables in Straight or End + Straight
-            var endLugType = "Straight";
-            // The end lug type is chosen as in GetCablesLengthData. The null-conditional operator
-            // lets a config without a working connector keep Straight at this step.
-            BLCModelParameter param = refDataContext.LstBLCModelParameters.FirstOrDefault(c => c.ModelComponent == TerminalConnectionType.FlexibleCable.ToString() && (c.Partnumber == config.WorkingConnector?.CableConnectorInsOutsFloor || c.Partnumber == config.WorkingConnector?.CableConnectorBetweenTiers));
-            if (param != null)
-            {
-                endLugType = param.EndLugType;
-            }
+            // The end lug type is chosen as in GetCablesLengthData. A config without a working
+            // connector keeps Straight at this step.
+            var endLugType = GetCableEndLugType(config, refDataContext);
             // Here both length and area are lower bounds. Any flexible cable of the element's
             // thread and the chosen end lug type qualifies if it is at least as long as requested
             // and at least the working connector's CableArea.
@@ -182,32 +107,24 @@
                                                                        && (c.Area >= config.WorkingConnector.CableArea)
                                                                        && (c.EndLugType == endLugType)).ToList();
 
-            var listAccessories = refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.FlexibleCable.ToString()).ToList();
+            var listAccessories = GetFlexibleCableAccessories(refDataContext);
             foreach (var blcModel in lstParameterBase)
             {
-                ComboBind cableOption;
-                var accessory = listAccessories.Where(c => c.AccesssoryPartnumber == blcModel.Partnumber && c.DesignResponsibleList != null && c.DesignResponsibleList.Contains(config.CellRange.DesignResponsible.ToString())).ToList();
-                if (accessory != null && accessory.Count > 0)
+                var accessory = GetDesignResponsibleAccessories(listAccessories, blcModel.Partnumber, config);
+                if (accessory.Count > 0 && blcModel.Area.HasValue)
                 {
-                    if (blcModel.Area.HasValue)
-                    {
-                        cableOption = new ComboBind();
-                        // Value is the area in mm² cut to an int, and it also serves as the
-                        // deduplication key below.
-                        cableOption.Value = (int)blcModel.Area.Value;
-                        var area = Math.Round(MetricConvertHelper.Instance.ConvertSquare(blcModel.Area.Value, UnitSquare.SquareMillimeter, prefUser.PrefSquareMM2Unit), 3);
-                        cableOption.Text = area.ToString() + GetSurfaceUnit(prefUser);
-                        cableOption.Data = accessory.First().PictureURL;
-                        cableOption.PartNumber = blcModel.Partnumber;
-                        cableOption.Designation = blcModel.Partnumber + " : A=" + area.ToString() + GetSurfaceUnit(prefUser) + " : " + blcModel.Thread;
-                        // Only the first row for each integer area is kept, in
-                        // LstBLCModelParameters order. For example, 35.0 and 35.5 mm² cables both
-                        // give Value 35, so only the earlier one is listed.
-                        if (!result.Any(c => c.Value == cableOption.Value))
-                        {
-                            result.Add(cableOption);
-                        }
-                    }
+                    var cableOption = new ComboBind();
+                    // Value is the area in mm² cut to an int, and it also serves as the
+                    // deduplication key below.
+                    cableOption.Value = (int)blcModel.Area.Value;
+                    var area = FormatDisplayArea(blcModel.Area.Value, prefUser);
+                    cableOption.Text = area + GetSurfaceUnit(prefUser);
+                    cableOption.Data = accessory.First().PictureURL;
+                    cableOption.PartNumber = blcModel.Partnumber;
+                    cableOption.Designation = blcModel.Partnumber + " : A=" + area + GetSurfaceUnit(prefUser) + " : " + blcModel.Thread;
+                    // Only the first row for each integer area is kept, in
+                    // LstBLCModelParameters order.
+                    AddIfAreaIsNew(result, cableOption);
                 }
             }
 
@@ -286,8 +203,8 @@
             foreach (var blcModel in dataBase)
             {
                 //On recupere le model dans la liste et on recupere ensuite l'accessoire correspondant à l'acc cover correspondant au model
-                var accessory = listAccessory.Where(c => c.AccesssoryPartnumber == blcModel.Partnumber && c.DesignResponsibleList != null && c.DesignResponsibleList.Contains(config.CellRange.DesignResponsible.ToString())).ToList();
-                if (accessory != null && accessory.Count > 0)//Si le BLCModel a bien été trouvé
+                var accessory = GetDesignResponsibleAccessories(listAccessory, blcModel.Partnumber, config);
+                if (accessory.Count > 0)//Si le BLCModel a bien été trouvé
                 {
                     ComboBind result;
                     if (blcModel.Area.HasValue)//grace à l'area on peut avoir la referene du model
@@ -296,7 +213,7 @@
                         // Unlike the cable lists, Text equals Designation, the matching accessory
                         // itself is attached, and rows are not deduplicated by area.
                         result.Value = (int)blcModel.Area.Value;
-                        var area = Math.Round(MetricConvertHelper.Instance.ConvertSquare(blcModel.Area.Value, UnitSquare.SquareMillimeter, prefUser.PrefSquareMM2Unit), 3);
+                        var area = FormatDisplayArea(blcModel.Area.Value, prefUser);
                         result.Text = blcModel.Partnumber + " : A=" + area.ToString() + GetSurfaceUnit(prefUser) + " : " + blcModel.Thread;
                         result.Data = accessory.First().PictureURL;
                         result.PartNumber = blcModel.Partnumber;
@@ -333,18 +250,15 @@
                 {
                     result = new ComboBind();
                     result.Value = (int)blcModel.Area.Value;
-                    var area = Math.Round(MetricConvertHelper.Instance.ConvertSquare(blcModel.Area.Value, UnitSquare.SquareMillimeter, prefUser.PrefSquareMM2Unit), 3);
-                    result.Text = area.ToString() + GetSurfaceUnit(prefUser);
+                    var area = FormatDisplayArea(blcModel.Area.Value, prefUser);
+                    result.Text = area + GetSurfaceUnit(prefUser);
                     result.PartNumber = blcModel.Partnumber;
                     // Designation carries the converted area without a unit, while Text includes
                     // the unit.
-                    result.Designation = blcModel.Partnumber + " : A=" + area.ToString() + " : " + blcModel.Thread;
+                    result.Designation = blcModel.Partnumber + " : A=" + area + " : " + blcModel.Thread;
                     // Rows are deduplicated by integer area as in GetCablesAreaData, so the first
                     // row of each area wins.
-                    if (!refDataContext.LstStringConnexionArea.Any(c => c.Value == result.Value))
-                    {
-                        refDataContext.LstStringConnexionArea.Add(result);
-                    }
+                    AddIfAreaIsNew(refDataContext.LstStringConnexionArea, result);
                 }
             }
 
@@ -353,6 +267,101 @@
             refDataContext.LstStringConnexionArea = refDataContext.LstStringConnexionArea.OrderBy(c => c.Value).ToList();
         }
 
+        /// <summary>
+        /// Returns the end lug type offered for flexible cables. It comes from the first flexible
+        /// cable row whose part number is the working connector's Ins-Outs floor cable or
+        /// between-tiers cable. When neither exists, or the config has no working connector, the
+        /// Straight default stays, so only straight cables are offered.
+        /// </summary>
+        private string GetCableEndLugType(Configuration config, RefDataContext refDataContext)
+        {
+            //Allow to know if there are cables in Straight or End + Straight
+            var endLugType = "Straight";
+            BLCModelParameter param = refDataContext.LstBLCModelParameters.FirstOrDefault(c => c.ModelComponent == TerminalConnectionType.FlexibleCable.ToString() && (c.Partnumber == config.WorkingConnector?.CableConnectorInsOutsFloor || c.Partnumber == config.WorkingConnector?.CableConnectorBetweenTiers));
+            if (param != null)
+            {
+                endLugType = param.EndLugType;
+            }
+            return endLugType;
+        }
+
+        /// <summary>
+        /// Narrows the accessories to flexible cables once, so each row can then be matched by
+        /// part number.
+        /// </summary>
+        private List<Accessory> GetFlexibleCableAccessories(RefDataContext refDataContext)
+        {
+            return refDataContext.LstAccessories.Where(c => c.AccessoryTypeReference == TerminalConnectionType.FlexibleCable.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the accessories that carry the given part number and whose
+        /// DesignResponsibleList contains the range's DesignResponsible as text. The list is
+        /// never null; it is empty when nothing matches.
+        /// </summary>
+        private List<Accessory> GetDesignResponsibleAccessories(IEnumerable<Accessory> accessories, string partnumber, Configuration config)
+        {
+            return accessories.Where(c => c.AccesssoryPartnumber == partnumber && c.DesignResponsibleList != null && c.DesignResponsibleList.Contains(config.CellRange.DesignResponsible.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Converts an area in mm² into the user's square unit, rounded to three decimals, as text
+        /// without unit.
+        /// </summary>
+        private string FormatDisplayArea(double areaMM2, Preference prefUser)
+        {
+            return Math.Round(MetricConvertHelper.Instance.ConvertSquare(areaMM2, UnitSquare.SquareMillimeter, prefUser.PrefSquareMM2Unit), 3).ToString();
+        }
+
+        /// <summary>
+        /// Adds the option unless the list already holds one with the same integer area, so the
+        /// first row for each Value wins. For example, 35.0 and 35.5 mm² cables both give Value
+        /// 35, so only the earlier one is listed.
+        /// </summary>
+        private static void AddIfAreaIsNew(List<ComboBind> options, ComboBind option)
+        {
+            if (!options.Any(c => c.Value == option.Value))
+            {
+                options.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Turns flexible cable rows into length options. A row survives only when some flexible
+        /// cable accessory has its part number and a DesignResponsibleList that contains the
+        /// range's DesignResponsible as text, and when it has both a length and an area. The
+        /// first such accessory supplies the picture.
+        /// </summary>
+        private List<ComboBind> BuildCableLengthList(Configuration config, RefDataContext refDataContext, Preference prefUser, IEnumerable<BLCModelParameter> lstParameterBase, string CableSuffix)
+        {
+            var result = new List<ComboBind>();
+            var listAccessories = GetFlexibleCableAccessories(refDataContext);
+            foreach (var blcModel in lstParameterBase)
+            {
+                var accessory = GetDesignResponsibleAccessories(listAccessories, blcModel.Partnumber, config);
+                if (accessory.Count > 0 && blcModel.Lenght.HasValue && blcModel.Area.HasValue)
+                {
+                    var cableOption = new ComboBind();
+                    // Value keeps the raw millimetre length cut to an int, so 1250.7 becomes
+                    // 1250. Text shows the length converted to the user's dimension unit and
+                    // rounded to two decimals, and the area is rounded to three decimals.
+                    cableOption.Value = (int)blcModel.Lenght.Value;
+                    var displayLength = Math.Round(MetricConvertHelper.Instance.ConvertLength(blcModel.Lenght.Value, UnitLength.Millimeter, prefUser.PrefDimensionUnit), 2);
+                    var displayArea = FormatDisplayArea(blcModel.Area.Value, prefUser);
+                    cableOption.Text = displayLength.ToString() + GetLengthUnit(prefUser);
+                    cableOption.Data = accessory.First().PictureURL;
+                    cableOption.PartNumber = blcModel.Partnumber;
+                    // Designation has the form "<suffix> : <part number> L=<length><unit>
+                    // A=<area><unit> ", ending with a space.
+                    cableOption.Designation = string.Format("{0} : {1} L={2} A={3} ", CableSuffix, blcModel.Partnumber, (displayLength.ToString() + GetLengthUnit(prefUser)), (displayArea + GetSurfaceUnit(prefUser)));
+                    result.Add(cableOption);
+                }
+            }
+
+            // No duplicate check is made here, so two part numbers with the same length both
+            // appear. OrderBy is stable, so equal lengths keep their source order.
+            return result.OrderBy(c => c.Value).ToList();
+        }
 
     }
 }
